The sketch name and filename checks are longer than the rules they enforce: two identical character loops, and a number parse just to spot a leading digit. Simplify both so the rules are easy to read and maintain, with every name accepted or rejected as today.

IsValidFilename tests null and empty separately, then walks the name twice with loops that differ only in which invalid-character array they consult. Each pass asks Path for that array again for every character and searches it with Contains. The end of IsValidSketchFilename is roundabout in its own way: it cuts out a one-character string, parses it as a short and discards the number, because all it wants to know is whether the name starts with a digit.

For the character rules, string.IndexOfAny asks exactly the question each loop spells out, so one call per array replaces both loops, and string.IsNullOrEmpty covers the two opening tests. I considered dropping the path-character check, since the filename set probably includes it, but that depends on the platform's arrays and this work should not rest on it. I keep both checks in the same order. For the leading digit I compare against '0' and '9' rather than calling char.IsDigit. A single character parses as a short only when it is an ASCII digit, whereas char.IsDigit also accepts digits from other scripts and would start rejecting names that pass today.

Take "1blink": today firstChar is "1", TryParse succeeds and the result is false; afterwards '1' falls inside the range and the result is still false. With "blink_1" the parse of "b" fails and the result is true, and 'b' lies above '9', so it stays true. For "blink:1" on Windows, the filename loop stops at the colon and returns false; IndexOfAny finds the same colon at position 5, so the comparison with -1 gives false.

Reading testName[0] needs a non-empty name, just as Substring(0, 1) does, so the sketch check must already have turned away empty input by then; that is worth confirming. Both signatures stay as they are, and MCUTargetPlatform, which rejects names through IsValidFilename, gets the same answers. A test should pin null, "", a name with a colon or a control character, leading '0' and '9', a leading '-', and a leading non-ASCII digit, which must remain acceptable.

@@ -169,26 +169,15 @@
 			if (testName.IndexOf(" ") > -1) return false;
 			if (testName.Length > 64) return false;
 
-			string firstChar = testName.Substring(0, 1);
-			short number;
-			if (short.TryParse(firstChar, out number)) return false;
-			return true;
+			char firstChar = testName[0];
+			return firstChar < '0' || firstChar > '9';
 		}
 
 		public static bool IsValidFilename(string testName)
 		{
-			if (testName == null) return false;
-			if (testName == "") return false;
-
-			foreach (char c in testName)
-			{
-				if (Path.GetInvalidPathChars().Contains(c)) return false;
-			}
-			foreach (char c in testName)
-			{
-				if (Path.GetInvalidFileNameChars().Contains(c)) return false;
-			}
-			return true;
+			if (string.IsNullOrEmpty(testName)) return false;
+			if (testName.IndexOfAny(Path.GetInvalidPathChars()) > -1) return false;
+			return testName.IndexOfAny(Path.GetInvalidFileNameChars()) == -1;
 		}
 
 		public static bool HasBoards
